Formulas that use an NCalc built-in other than "if", or a misspelt function name, have their first argument taken for a filter id, giving a misleading missing-filter error or a silent 0. Only stat functions should look up filters, and missing-filter errors should name the function.

"if" is the only name ParseStatFunc lets through to NCalc before it looks up a filter. For every other name it reads the first argument as a filter id and fetches the stat data before it has checked whether the name is a stat function at all. When there is no data, the call gets 0 if the id is a valid filter, and otherwise an InvalidOperationException about a missing filter. Both outcomes are wrong for a function that has nothing to do with filters, and the default branch that leaves unknown names to NCalc is reached too late to help.

Take Abs(12). If filter 12 is valid but has no data, the present lines set the result to 0; if 12 is not a filter, they throw "Filter with id = 12 doesn't exists". With the name checked first, the handler sets no result and NCalc computes 12. A misspelling such as valeu(12) behaves the same way today, and afterwards NCalc gets to reject it as an unknown function. For value(12) with no such filter, the exception type stays and the text becomes "Filter with id = 12 used by value doesn't exist", which helps in a formula with several calls.

I could add more built-in names beside "if", but that would mean tracking NCalc's own function list, and misspellings would still be misreported. Listing the functions this class owns is the smaller and more stable set. The cost is that the names then stand both in the list and in the switch, so I make the default branch throw: a name listed but never resolved shows up at once, where returning quietly would blame NCalc for it. The lowercasing has to come before the check so that mixed-case names keep matching.

ExpressionStatCellContentViewLogical goes through TryEvaluate, so a cell whose formula uses such a built-in can now show a real number, while a misspelt name over an empty filter probably turns from 0 into null. Tests should pin down Abs over an id with no data and over an unknown id, a misspelt name, value on a valid filter without data still giving 0, "if" still working, and the function name in the missing-filter message.

@@ -14,6 +14,12 @@
 
 namespace ZenreVex {
   public static class ExpressionHelper {
+    // The custom functions in lower case. ParseStatFunc has to resolve each of them.
+    private static readonly string[] StatFuncNames = {
+      "value", "cases", "opps", "vsherocases", "vsheroopps",
+      "wonhandcases", "wenttosdcases", "wonhandatsdcases", "amountwon", "actionprofit"
+    };
+
     public static object TryEvaluate(StatisticalExpression statisticalExpression, PsdStatMap psdStatMap) {
       // Wraps the map's data so both overloads share one evaluation path.
       return TryEvaluate(statisticalExpression, new GameTypeStatData() { FiltersData = psdStatMap.Data });
@@ -38,11 +44,11 @@
       if(args.Parameters.Length == 0) {
         return;
       }
-      // Calls to "if" get no result here, so NCalc's built-in conditional handles them.
-      if(name.ToLower() == "if") {
+      name = name.ToLower();
+      // Any other name, "if" and the rest of NCalc's built-ins included, gets no result here and is left to NCalc.
+      if(Array.IndexOf(StatFuncNames, name) < 0) {
         return;
       }
-      name = name.ToLower();
       // The first argument's parsed text is read as the filter id, so value(12) reads filter 12.
       var id = args.Parameters[0].ParsedExpression.ToString().ToInt();
       StatData statData = gameTypeStatData.GetStatData(id);
@@ -52,7 +58,7 @@
           args.Result = 0;
           return;
         }
-        throw new InvalidOperationException($"Filter with id = {id} doesn't exists");
+        throw new InvalidOperationException($"Filter with id = {id} used by {name} doesn't exist");
       }
       switch(name) {
         case "value":
@@ -85,9 +91,9 @@
         case "actionprofit":
           args.Result = statData.ActionProfit;
           break;
-        // Unknown names get no result here and are left to NCalc.
+        // Only a name listed in StatFuncNames but missing from this switch gets here.
         default:
-          return;
+          throw new InvalidOperationException($"Stat function {name} isn't resolved");
       }
     }
   }
